Reading a stored key ring should fail in a clear, uniform way. Today the version number in the document is ignored, so a ring written in a later format is either read as if it were version 2 or fails with an unrelated error. Truncated JSON, an active id that matches no key and a key without a value each surface as a different exception type, although InvalidOperationException is what is documented. All of these should raise InvalidOperationException with a message that names the cause, including which key is unusable. Rings and bare Base64 keys that load today must keep loading, and the stored format stays as it is.

Serialize writes a version into every document, and its own comment admits that Parse does not read it back. A version number that nobody checks protects nothing. If a later release changes what the document means but keeps its outer shape, this code loads it as though it were version 2. The desktop key store writes rings back through Serialize, so a ring misread that way could then be saved again labelled version 2, and whatever the later format added would be lost.

The second problem is the spread of failures. The documentation promises InvalidOperationException when the value holds no usable key, but only some paths keep that promise. JsonSerializer.Deserialize is called bare, so broken JSON escapes as JsonException. A missing or unknown active id is left to the KeyRing constructor, which the comment says answers with ArgumentException. A JSON null in the keys map reaches value.Trim() in DecodeKey and ends in a NullReferenceException. A caller who trusts the documented exception misses all three.

Two inputs make this concrete. For {"v":3,"active":"a","keys":[]} the present code tries to bind an array to the dictionary and throws JsonException, which says nothing about the version. The new code answers with InvalidOperationException and the text "The stored key ring has version 3, but only versions up to 2 can be read." For a version 2 document with active "b" and a single valid key under "a", the present code gives the constructor's ArgumentException, and the new code gives "The stored key ring does not contain its active key."

The first input also decides where the version check belongs. Comparing document.Version after deserialization would be the smallest step, but a later format is precisely the one likely to shape keys differently, and binding would then fail before the comparison runs. So I parse into a JsonDocument first, look at v on the root element, and only then bind to StoredRing. The root is always an object at that point, because a value not starting with '{' has already gone down the bare key path and anything malformed fails in JsonDocument.Parse.

I reject only versions above the one this code writes. A document without v binds to version 0 and loads today, and I see no reason to break it, so missing and lower numbers stay accepted. When v is not a number, or does not fit an int, the check does not match and binding fails as it does now, except that the JsonException is turned into InvalidOperationException and kept as the inner exception. The number itself moves into a constant, so the writer and the reader cannot drift apart, and its value stays 2 so nothing already saved is affected.

For the active id I prefer an explicit check to catching ArgumentException around the constructor. A catch there would fold every complaint the constructor might have into one vague message, whereas the condition I care about is easy to state: the id is null or it is not among the keys. The deserialized dictionary compares ids exactly, which matches the ordinal dictionary Serialize fills. KeyRing probably compares ids the same way, and that is worth confirming. Anything else the constructor refuses keeps its own exception.

Individual keys need one more piece of information, namely which one is bad. One unusable key still stops the whole parse, and I keep it that way: dropping an entry quietly would hide that data written under it can no longer be read. But with several keys in a ring, a bare remark about invalid base64 gives no lead. I therefore decode each entry through a small helper that rejects a null value by id and wraps the InvalidOperationException from DecodeKey with the id in front, keeping the old text at the end and the cause as the inner exception. DecodeKey stays as it is, so a bare Base64 key still fails with the same messages.

On the calling side, the workspace key gate runs Parse inside a try, and the desktop store calls it once LooksLikeRing has said yes. Neither needs a new signature. What has to be checked is which exceptions the gate catches: if it filters on JsonException or ArgumentException, it has to accept InvalidOperationException too. It probably does already, given the documentation.

Tests should pin a round trip through Serialize and Parse, a document without v that still loads, and version 3 refused both with the familiar shape and with keys as an array. They should also cover truncated JSON, an absent and an unknown active id, a null key value, and a ring with one good and one malformed key, where the message must contain the id of the malformed one. Each failure should assert the exact exception type, since that is the contract being restored.

@@ -19,6 +19,9 @@
 /// </remarks>
 public static class KeyRingSerializer
 {
+    /// <summary>The document version <see cref="Serialize"/> writes and the highest one <see cref="Parse"/> reads.</summary>
+    private const int CurrentVersion = 2;
+
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = false };
 
     /// <summary>Serializes the ring for storage.</summary>
@@ -29,15 +32,18 @@
         foreach (var id in ring.KeyIds)
             keys[id] = Convert.ToBase64String(ring.Require(id));
 
-        // The version field is written as 2; Parse does not read it back.
-        return JsonSerializer.Serialize(new StoredRing(2, ring.ActiveKeyId, keys), Options);
+        // Parse refuses a document whose version is higher than the one written here.
+        return JsonSerializer.Serialize(new StoredRing(CurrentVersion, ring.ActiveKeyId, keys), Options);
     }
 
     /// <summary>
     /// Reads a stored value back into a ring. Accepts both the JSON document and a bare Base64 key
     /// (see class remarks), so a legacy single key stays usable without a migration step.
     /// </summary>
-    /// <exception cref="InvalidOperationException">The value holds no usable key.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The value holds no usable key, is not a readable document, has a newer version than this code
+    /// knows, lacks its active key, or contains a key that cannot be decoded.
+    /// </exception>
     public static KeyRing Parse(string? stored)
     {
         if (string.IsNullOrWhiteSpace(stored))
@@ -49,18 +55,18 @@
         if (trimmed[0] != '{')
             return KeyRing.Single(DecodeKey(stored));
 
-        var document = JsonSerializer.Deserialize<StoredRing>(stored, Options)
-                       ?? throw new InvalidOperationException("The stored key ring could not be read.");
+        var document = ReadDocument(stored);
         // Guards a document with "keys" missing, null or empty, which the constructor would
         // otherwise report as a different error.
         if (document.Keys is null || document.Keys.Count == 0)
             throw new InvalidOperationException("The stored key ring contains no keys.");
 
-        // Ids are taken as stored, without an IsKeyId check, and a wrong key length stops the
+        if (document.ActiveKeyId is null || !document.Keys.ContainsKey(document.ActiveKeyId))
+            throw new InvalidOperationException("The stored key ring does not contain its active key.");
+
+        // Ids are taken as stored, without an IsKeyId check, and one unusable key stops the
         // whole parse.
-        var entries = document.Keys.Select(pair => new KeyRingEntry(pair.Key, DecodeKey(pair.Value)));
-        // A missing or unknown "active" id is rejected by the KeyRing constructor with an
-        // ArgumentException, not InvalidOperationException.
+        var entries = document.Keys.Select(pair => ReadEntry(pair.Key, pair.Value));
         return new KeyRing(entries, document.ActiveKeyId);
     }
 
@@ -68,6 +74,38 @@
     /// Whether a stored value is the current JSON ring format rather than a bare Base64 key.
     /// </summary>
     public static bool LooksLikeRing(string? stored) => stored?.TrimStart() is ['{', ..];
+
+    private static StoredRing ReadDocument(string stored)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(stored);
+            // Checked before binding, because a later format may shape the other fields differently.
+            // A missing or lower version is accepted.
+            if (json.RootElement.TryGetProperty("v", out var field)
+                && field.ValueKind == JsonValueKind.Number
+                && field.TryGetInt32(out var version)
+                && version > CurrentVersion)
+                throw new InvalidOperationException(
+                    $"The stored key ring has version {version}, but only versions up to {CurrentVersion} can be read.");
+
+            return json.RootElement.Deserialize<StoredRing>(Options)
+                   ?? throw new InvalidOperationException("The stored key ring could not be read.");
+        }
+        catch (JsonException ex) { throw new InvalidOperationException("The stored key ring is not a valid document.", ex); }
+    }
+
+    private static KeyRingEntry ReadEntry(string id, string? value)
+    {
+        // A JSON null is possible here even though the map declares non-null values.
+        if (value is null)
+            throw new InvalidOperationException($"Key '{id}' in the stored key ring has no value.");
+
+        byte[] key;
+        try { key = DecodeKey(value); }
+        catch (InvalidOperationException ex) { throw new InvalidOperationException($"Key '{id}' in the stored key ring is unusable: {ex.Message}", ex); }
+        return new KeyRingEntry(id, key);
+    }
 
     private static byte[] DecodeKey(string value)
     {
